The role picker builds its two entries with near-identical blocks: create an item with a tag, localize it, then append it. Adding or reordering a role means copying that block again. Each role should be one short, readable line in the order that RoleIndex relies on.

Right now the role picker gets its entries from two hand-copied three-line blocks. The first creates `editorItem` with Tag "member", calls `SetLocalizedContent` with "Role_Editor" and adds it to `roleSelect.Items`. The second does the same for `readerItem` with "viewer" and "Role_Reader". Only the tag and the localization key differ. The two local variables are never used after `Items.Add`. Meanwhile the comment just above warns that `RoleIndex` binds by position, so the order of these entries is what matters. The repeated bodies bury that order under boilerplate.

I want a small private static helper next to `SetLocalizedContent` that takes the picker, the tag and the key, and does the create, localize and append steps. At the call site each role then becomes one line, and the two lines read top to bottom in index order: editor at 0, reader at 1. I considered a table of tag and key pairs looped over with a foreach. It saves little for two entries and hides the order less obviously than two explicit calls. The helper also fits the file's existing pattern, where `SetLocalizedContent` already wraps per-item code.

Behaviour stays exactly the same. Each call still builds a fresh `ComboBoxItem` per realized row, so rows share no controls. `SetLocalizedContent` still binds `Content` when `TrExtension` yields an `IBinding`, and assigns it once otherwise. Tags keep their values "member" and "viewer". For a row whose `RoleIndex` is 1, the picker still selects the item tagged "viewer" that shows the "Role_Reader" text, both before and after the change. Selecting the first entry still writes 0 back through the TwoWay binding. The comment about positional binding stays accurate. I'll add a short note at the call site that the call order defines `RoleIndex`.

A test should realize a row and check that `roleSelect.Items` holds exactly two `ComboBoxItem`s. It should check their Tags in order, "member" then "viewer", and that setting `RoleIndex` to 0 or 1 selects the matching item.

@@ -120,13 +120,9 @@
         roleSelect.Bind(ComboBox.SelectedIndexProperty, new Binding("RoleIndex") { Mode = BindingMode.TwoWay });
         roleSelect.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationKey") { StringFormat = "AccessRole_{0}" });
 
-        var editorItem = new ComboBoxItem { Tag = "member" };
-        SetLocalizedContent(editorItem, "Role_Editor");
-        roleSelect.Items.Add(editorItem);
-
-        var readerItem = new ComboBoxItem { Tag = "viewer" };
-        SetLocalizedContent(readerItem, "Role_Reader");
-        roleSelect.Items.Add(readerItem);
+        // Call order defines RoleIndex: editor first (0), then reader (1).
+        AddRoleItem(roleSelect, "member", "Role_Editor");
+        AddRoleItem(roleSelect, "viewer", "Role_Reader");
 
         actions.Children.Add(roleSelect);
 
@@ -175,6 +171,17 @@
     }
 
     /// <summary>
+    /// Appends one role choice to the picker. Items are appended in call order, and that position
+    /// is what RoleIndex binds to.
+    /// </summary>
+    private static void AddRoleItem(ComboBox picker, string tag, string key)
+    {
+        var item = new ComboBoxItem { Tag = tag };
+        SetLocalizedContent(item, key);
+        picker.Items.Add(item);
+    }
+
+    /// <summary>
     /// Sets localized content on an item created in code, where no XAML markup evaluates the
     /// extension.
     /// </summary>
